The ad tests never show that a new day lets a real ad play and pay out. The only new-day check pairs the reset with a failed ad. That proves the play count is cleared, but not that a player who was over yesterday's limit can watch and earn coins today. A regression where the reset happens but the reward or modal breaks would pass unnoticed. Please add a case that starts over the limit with yesterday's stamp and then watches a finished ad. It should check the count, the stamp, the reward modal and the coin total. Share the ad scenarios' common opening rather than copying it.

The ad-limit scenario, AdLimitAndFailure, starts the same way every time. It waits, zeroes tcAnimalZero so the no-animals alert cannot cover the coin button, clicks the title, waits again and computes today's local midnight as Unix seconds. It then covers two situations. In the first, the stamp is today and the count is 21, so the warning text appears and the count stays at 21. In the second, the stamp is moved back by 86400 seconds and AdsStandIn.Result is set to ShowResult.Failed. The stamp must then become today, the count 1, the failure text must appear, no tx_GetCoin label may be shown, and the coins must stay at 4000.

The gap is that the "new day" half only runs on the failure path. The player-driven coin test proves a successful ad pays 1000 and shows the modal, but it starts from a fresh save, where no limit was ever in play. Nothing combines the two: a player over the limit whose last check was yesterday, watching an ad that finishes. If the day rollover reset the counters but something on the success path still read the stale state, both existing tests would pass.

I want a second scenario for that case. It must run inside the game's process because it sets adsLastCheckTime and adsTodayPlayCount directly, as the existing scenario does. It uses a bare Play.NewData() folder like its sibling, so it also needs the alert timer zeroed once the game runs. Copying the five opening lines and the midnight computation would be the obvious shortcut. Instead I move them into a helper that runs the opening and returns today's stamp. AdLimitAndFailure then starts with one call, and its comment about the stamp making the count of 21 count as today's stays next to where the stamp is used. The order inside the helper keeps the original sequence, so the alert timer is still zeroed after the first wait and before the title click.

The new scenario stamps yesterday (today - 86400), sets the count to 21 and sets AdsStandIn.Result to ShowResult.Finished explicitly. The previous scenario set it to Failed, and I do not want the success case to depend on the stand-in's default. ShowResult comes from UnityEngine.Advertisements, which the file already imports, so no new using is needed.

Take the state "stamp = yesterday, count = 21, result Finished". The current tests have nothing that exercises it. Under the new scenario, after the coin button click and a wait of 4, I expect adsLastCheckTime == today and adsTodayPlayCount == 1. These are the same values the failure path pins, so the rollover counts a played ad as today's first. The screen must not contain the daily-limit warning text, and it must contain "label tx_GetCoin_#442200(004): 1000コインもらいました", the exact label the player test already checks.

For the coin total, I close the modal with btn_00_BtnBase00(006), the same button the player test uses, and wait again before reading GO.UD.Coin. This avoids assuming exactly when during the modal the coins are credited. From a new game's 4000 and one reward of 1000, the total must be 5000, and the closed screen must have no tx_GetCoin label. Checking the coin after closing mirrors the player test, which reads 6,000 only on the screen after the close.

An edge case is the day boundary itself. Both scenarios compute today once, right after the menu opens, and assert against that value. A run that crosses local midnight could fail either of them, which is a property the existing scenario already has. I accept it rather than adding clock handling to one test.

The file's header comment names the tests that run as scenarios: the menu-side and ad-limit ones. I extend it to include the new-day ad test so the description of which tests use Play.Scenario stays accurate. No existing assertion is loosened. AdLimitAndFailure keeps every check it has, and only its opening moves into the shared helper. The new test goes at the end, next to the scenario method it drives.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through typed command scripts and checks the printed output and screen dumps for
  * the config screen, the help pages and the coin ad reward. Most tests start the player in a fresh
- * process with Play.Player and cut its output into screens with Play.Screen. The menu-side and
- * ad-limit tests instead run as Play.Scenario methods inside the game's own process, so they can
+ * process with Play.Player and cut its output into screens with Play.Screen. The menu-side, ad-limit
+ * and new-day ad tests instead run as Play.Scenario methods inside the game's own process, so they can
  * read and set GlobalObjects state between commands. Tests that check saving run twice on one data
  * folder, so the second run loads what the first left behind.
  */
@@ -44,6 +44,20 @@
 	static string NewData()
 	{
 		return Play.Saved(s => { });
+	}
+
+	/// <summary>
+	/// Opens the main menu for an ad scenario on a bare data folder. The alert timer is zeroed
+	/// after the first wait so that the no-animals alert cannot cover the coin button. Returns
+	/// today's local midnight as Unix seconds, for stamping the last ad check.
+	/// </summary>
+	static long OpenForAds(Host host)
+	{
+		host.Run("wait 2");
+		GO.UD.data.game.tcAnimalZero = 0;
+		host.Run("click Title");
+		host.Run("wait 2");
+		return GameUtility.dateTimeToUnixTime(DateTime.Today.ToUniversalTime());
 	}
 
 	[Fact]
@@ -203,14 +217,9 @@
 
 	static void AdLimitAndFailure(Host host)
 	{
-		host.Run("wait 2");
-		// Zeroed after the first wait so that the no-animals alert cannot cover the coin button.
-		GO.UD.data.game.tcAnimalZero = 0;
-		host.Run("click Title");
-		host.Run("wait 2");
-		// Today's local midnight as Unix seconds; as the stamp of the last check, it makes the
-		// play count of 21 count as today's.
-		long today = GameUtility.dateTimeToUnixTime(DateTime.Today.ToUniversalTime());
+		// As the stamp of the last check, today's midnight makes the play count of 21 count as
+		// today's.
+		long today = OpenForAds(host);
 		GO.UD.data.conf.adsLastCheckTime = today;
 		// Far past the daily limit: the click must show the warning and leave the count unchanged.
 		GO.UD.data.conf.adsTodayPlayCount = 21;
@@ -233,4 +242,33 @@
 		Assert.DoesNotContain("tx_GetCoin", screen);
 		Assert.Equal(4000, GO.UD.Coin);
 	}
+
+	[Fact]
+	public void ANewDayLetsAnAdPlayAndPayOutAfterTheLimit()
+	{
+		Play.Scenario(NewDayAdPaysOut, Play.NewData());
+	}
+
+	static void NewDayAdPaysOut(Host host)
+	{
+		long today = OpenForAds(host);
+		// Yesterday's stamp with a count far past the limit: the new day must clear it, so the
+		// ad plays, pays out and counts as today's first.
+		GO.UD.data.conf.adsLastCheckTime = today - 86400;
+		GO.UD.data.conf.adsTodayPlayCount = 21;
+		AdsStandIn.Result = ShowResult.Finished;
+		host.Run("click btn_00_BtnCoinGet(002)");
+		host.Run("wait 4");
+		Assert.Equal(today, GO.UD.data.conf.adsLastCheckTime);
+		Assert.Equal(1, GO.UD.data.conf.adsTodayPlayCount);
+		string modal = host.Screen();
+		Assert.DoesNotContain("今日はもう動画を見られません。", modal);
+		Assert.Contains("label tx_GetCoin_#442200(004): 1000コインもらいました", modal);
+
+		// Closes the modal; from the new game's 4,000 coins, one reward of 1000 gives 5,000.
+		host.Run("click btn_00_BtnBase00(006)");
+		host.Run("wait 4");
+		Assert.DoesNotContain("tx_GetCoin", host.Screen());
+		Assert.Equal(5000, GO.UD.Coin);
+	}
 }
